While a reward video is playing for a revive, the prompt still accepts input. Escape, Skip or the skull button can settle the prompt, and when the video then reports success the character is revived as well, so both outcomes run. Pressing the video button again asks for a second video. If the ad provider reports its result immediately, the wait for the video never ends. The prompt should be settled by exactly one choice. Input during a pending video should be ignored, and an immediate result from the provider should be handled like any other result.

The prompt opens through RessActive, which sets Active, pauses time and shows the three buttons. Each frame, Update calls UpdateBtns. That method checks the three Menu_BtnSc flags one after another and runs RessSkull, RessFromBtnRV or RessFalse for each raised flag. Update also calls RessFalse on Escape whenever Active is true. Nothing checks RVViewInProgress except the wait loop inside RessRV. RessRV does not close the prompt when the video starts, so Active stays true for the whole video.

That gap causes a double outcome. Suppose the player taps the video button and presses Escape before the video reports back. RessFalse runs, which calls RessDeactivate and starts CC.RessurectionFalse. Later the provider calls EndVideo(true), which calls RessDeactivate again and starts CC.Resurection. Both the no-revive path and the revive path now run on the character controller. Tapping the skull button during the video does the same with two revives, and it also spends a skull. Tapping the video button a second time calls ShowRewardVideo again, so there are two callbacks and two revives on success.

There is also an ordering bug in RessRV. It calls ShowRewardVideo(EndVideo) first and sets RVViewInProgress = true afterwards. An ad provider can call the callback synchronously, for example when no video is loaded. In that case EndVideo clears the flag, RessRV immediately sets it to true again, and the while loop spins forever. Once input is blocked during a pending video, as I plan to do, that stuck flag would also lock the prompt. So the order has to change: raise the flag before the request. Then a synchronous EndVideo(false) leaves the flag false, the loop exits on its first check, and the prompt stays open as EndVideo's comment promises.

For the input side, I want UpdateBtns to drop presses unless Active is true and no video is pending. Dropping means clearing all three flags and returning. If the flags were kept, a press made during the video would fire later, once the failed video re-enables the prompt, and that is not what the player meant. The same rule covers presses that somehow arrive while the prompt is closed.

The three checks also become an else-if chain. Today, a skull press and a skip press in the same frame both run: RessSkull deactivates and starts Resurection, then RessFalse starts RessurectionFalse. With else-if, only the first raised flag acts that frame. Any leftover flag is cleared on the next frame by the guard, because Active is false after skull or skip and RVViewInProgress is true after the video button.

The Escape check in Update gets the same `!RVViewInProgress` condition, and its comment says why. RessFromBtnRV gets an early return when a video is already pending. It is public, so the guard protects callers that do not go through UpdateBtns. I considered adding Active checks to RessSkull, RessFalse and EndVideo themselves. Those are public entry points that other code or tests may call directly. Putting the rule at the input layer keeps their direct behaviour as it is today. EndVideo needs no change, because with input blocked nothing else can close the prompt while a video is pending.

Two examples show the difference. First example: RV pressed, then Escape, then EndVideo(true). Today this runs RessurectionFalse and then Resurection. Afterwards, Escape is ignored and only Resurection runs. Second example: ShowRewardVideo calls EndVideo(false) synchronously. Today RVViewInProgress ends as true and the coroutine never finishes. Afterwards the flag is false, the coroutine ends at once, and Active is still true, so the buttons work again.

A test should open the prompt, press the video button and then raise Btn_Skip.Active. After an Update, Skip's flag should be cleared, the prompt should still be active, and no coroutine should have run on the controller until EndVideo is called. A second test should stub a synchronous failing callback and check that RVViewInProgress is false and the skull button still works afterwards. A third should raise two button flags in one frame and expect only one outcome.

@@ -50,8 +50,9 @@
 		lastframeRT = Time.realtimeSinceStartup;
 
 		UpdateBtns();
-		// Input is still read while timeScale is 0, so Escape works on the paused prompt.
-		if (Active && Input.GetKeyUp(KeyCode.Escape))
+		// Input is still read while timeScale is 0, so Escape works on the paused prompt. It is
+		// ignored while a reward video is pending, so the video's result decides the outcome.
+		if (Active && !RVViewInProgress && Input.GetKeyUp(KeyCode.Escape))
 			RessFalse();
 
 
@@ -61,21 +62,30 @@
 
 	/// <summary>
 	/// Menu_BtnSc raises Active when pressed; each flag is cleared here before its action runs, so
-	/// one press triggers only once.
+	/// one press triggers only once. Presses that arrive while the prompt is closed or a reward
+	/// video is pending are dropped, and only one choice is taken per frame, so a single choice
+	/// settles the prompt.
 	/// </summary>
 	public void UpdateBtns()
 	{
+		if (!Active || RVViewInProgress)
+		{
+			Btn_SkullRes.Active = false;
+			Btn_RVRes.Active = false;
+			Btn_Skip.Active = false;
+			return;
+		}
 		if (Btn_SkullRes.Active)
 		{
 			Btn_SkullRes.Active = false;
 			RessSkull();
 		}
-		if (Btn_RVRes.Active)
+		else if (Btn_RVRes.Active)
 		{
 			Btn_RVRes.Active = false;
 			RessFromBtnRV();
 		}
-		if (Btn_Skip.Active)
+		else if (Btn_Skip.Active)
 		{
 			Btn_Skip.Active = false;
 			RessFalse();
@@ -121,6 +131,10 @@
 
 	public void RessFromBtnRV()
 	{
+		// A second request while a video is pending would show another video and settle the
+		// prompt twice.
+		if (RVViewInProgress)
+			return;
 		StartCoroutine(RessRV());
 	}
 
@@ -141,8 +155,10 @@
 
 	public IEnumerator RessRV()
 	{
+		// The flag is raised before the request, since the provider may report the result
+		// straight away; raising it afterwards would undo that result and wait forever.
+		RVViewInProgress = true;
 		Singleton<CommercialController>.Instance.ShowRewardVideo(EndVideo);
-		RVViewInProgress = true;
 		while (RVViewInProgress) yield return null;
 
 
